The Game23 bonus provider lets a game choose the move duration, but two other parts of its collect presentation are fixed. Every collected icon plays the "collect" reel sound, and the progressive holder always waits 3800 before it goes back to "default". A skin with a different or longer collect sound therefore cannot be set up without another subclass. Let whoever constructs the provider choose the collect sound and the wait before reset, independently of each other. Games that specify neither must keep the sound and timing they have today, and existing constructor calls must keep compiling unchanged.

The constructor already treats one piece of presentation timing as a choice: moveAnimDuration is optional, defaults to 792 and goes straight to the base. The other two values that shape how a collect looks and sounds are literals inside method bodies. IconAnimationAction sets soundId to "collect", and ResetAction builds its wait as EmptyIntervalAction(3800). Nothing passed at construction reaches either of them, so a game that wants the same behaviour with another sound or another pause has to override a whole method just to change one value.

I treat the two values as one option set because they belong to the same moment for the player. The pause before the holder returns to "default" is probably tuned to let the collect presentation finish, so a game that swaps in a longer sound is likely to want a longer pause as well. Neither should force the other, though: a game may keep the sound and shorten the wait, or the reverse. Two separate optional values express that, and each falls back to the literal used now.

The constructor is the natural place, since the file already exposes moveAnimDuration, progressiveLogo and hiddenNode there with defaults. Overridable properties would also work, but they would still demand a subclass per skin, which is the very cost I want to remove. Settable properties would allow a change halfway through a bonus, so that one collect uses one sound and the next another; readonly fields rule that out. I also leave the base constructor call alone, because these values are used only by the two overrides in this class and the Game19 provider has no need to learn about them.

Order matters for compatibility. The new parameters have to come after moveAnimDuration, so that a call passing all nine current arguments by position still binds each one to the same parameter. A call that stops earlier picks up "collect" and 3800 and behaves as before. This holds for source that is recompiled together with the class; if anything creates the provider through reflection with an exact argument count, it would need a look, though the class is internal and that is probably not the case.

Take a provider built with only the six required arguments. Today soundId is "collect" and the reset waits 3800 before sending the "default" event, and with the new fields it gets exactly those values. Now take one that asks for the sound "collect_long" and a wait of 5000. Today there is no way to say so, and it would get "collect" and 3800 regardless. Afterwards soundId is "collect_long", and the holder receives "default" after 5000. Passing only the wait, by name, keeps "collect" and changes just the pause.

There are a few edges to keep in mind. The fields are assigned after the base constructor has run, so if that constructor invoked either override it would see a null sound id and a zero wait; these methods build actions on demand, so that is probably not happening, but it should be checked. The sound id has to exist among the game's reel sounds, just as "collect" must today, and I add no fallback, since silently playing another sound would hide a configuration mistake. The wait is handed on as given, so whether zero works as an immediate reset depends on EmptyIntervalAction and is worth trying before a game relies on it.

The comments have to follow, because the header names the "collect" sound as a fixed fact and the one above the reset calls the wait a fixed 3800. A test should pin down that a provider built without the new arguments still uses "collect" and waits 3800, that each value can be overridden alone, and that the reset still sends only "default" to the progressive holder, once, after the chosen wait.

@@ -1,8 +1,9 @@
 /*
- * A variant of the Game19 provider. Its icon collect animation uses one shared "collect" reel
- * sound rather than a per-icon sound, and then returns the icon to "default". The constructor
- * forwards the logo flag, the hidden node and the move duration, which defaults to 792, to the
- * base. The reset does not use the base reset logic.
+ * A variant of the Game19 provider. Its icon collect animation uses one shared reel sound rather
+ * than a per-icon sound, and then returns the icon to "default". The constructor forwards the
+ * logo flag, the hidden node and the move duration, which defaults to 792, to the base. It also
+ * takes the id of the shared sound, which defaults to "collect", and the delay before the reset,
+ * which defaults to 3800. The reset does not use the base reset logic.
  */
 using Pulse;
 using Pulse.Actions;
@@ -19,8 +20,29 @@
 {
     class Game23ProgressiveBonusActionsProvider : Game19ProgressiveBonusActionsProvider
     {
-        public Game23ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName, string progressiveSceneName, int stepsCount, string progressiveHolderId, string destinationHolderName, bool progressiveLogo = false, Node hiddenNode = null, int moveAnimDuration = 792)
-            : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration, progressiveLogo, hiddenNode) { }
+        // Id of the reel sound shared by all collected icons.
+        private readonly string _collectSoundId;
+
+        // Wait before the progressive holder is sent back to "default".
+        private readonly int _resetDelay;
+
+        public Game23ProgressiveBonusActionsProvider(
+            ServiceContainer container,
+            string movingSceneName,
+            string progressiveSceneName,
+            int stepsCount,
+            string progressiveHolderId,
+            string destinationHolderName,
+            bool progressiveLogo = false,
+            Node hiddenNode = null,
+            int moveAnimDuration = 792,
+            string collectSoundId = "collect",
+            int resetDelay = 3800)
+            : base(container, movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, moveAnimDuration, progressiveLogo, hiddenNode)
+        {
+            _collectSoundId = collectSoundId;
+            _resetDelay = resetDelay;
+        }
 
         public override AbstractAction IconAnimationAction(int position)
         {
@@ -36,8 +58,8 @@
             var animState = iconAnimScene.StateMachine.FindStateById("anim");
 
             // Every collected symbol plays this same sound instance, regardless of its drawable
-            // index.
-            var soundId = "collect";
+            // index. Which sound it is was chosen in the constructor.
+            var soundId = _collectSoundId;
 
             // The sound is stopped and then played so that it restarts, and the icon holds for its
             // "anim" duration before switching to "default".
@@ -55,9 +77,10 @@
 
         public override AbstractAction ResetAction()
         {
-            // Waits a fixed 3800 and then only sends "default" to the progressive holder. Unlike
-            // the Game10 version, this reset is not gated on the step counter.
-            return new SequenceAction(new EmptyIntervalAction(3800), new FuncIntervalAction(() =>
+            // Waits for the delay chosen in the constructor and then only sends "default" to the
+            // progressive holder. Unlike the Game10 version, this reset is not gated on the step
+            // counter.
+            return new SequenceAction(new EmptyIntervalAction(_resetDelay), new FuncIntervalAction(() =>
             {
                 _progressiveScene.FindById(_progressiveHolderId).StateMachine.SendEvent(new ParamEvent<string>("default"));
             }));
